When an Orbis engine run fails, the error details handed back to the caller are nearly always empty. The only text that ever gets there is "Failed to parse core dump". A crash, a scene that never becomes ready, a failed launch, a non-zero engine exit or a rendering failure shows up only in the printed log.

The details should say how the engine run ended, and include the kit's crash line, the dump location when known, and the last trace messages from the engine. Pass/fail results and printed output must stay as they are. Kit setup problems can remain log-only.

Run has an out parameter for error text, and the comment at its call says that text becomes errorDetails when the test fails. In practice the parameter is barely used. It gets a real value in one branch, where a completed core dump cannot be parsed, and that value is the fixed string "Failed to parse core dump". Every other way an engine run can go wrong goes to Printer and nowhere else.

The channel therefore exists and is wired up, but the places that know the answer never write to it. test knows whether the engine crashed or the scene timed out. processExited knows the exit code. runOnKit knows that the launch failed. handleConsoleOutput holds the kit's own crash line. None of them shares anything with Run beyond flags and the dump path, so by the time Run finishes there is little left to describe the failure with.

This matters because the caller is the one that has to act on a failure. G2OrbisProfiler passes errorDetails straight through from this class, so a profiler run suffers the same silence. Whoever reads the result has to go back to the full log and work out which error was the cause, even though this class knew it at the time.

I keep the signature of Run and the way its text reaches errorDetails, and make Run fill that text at its end from what was collected during the run. The alternative is to turn test, runOnKit and the handlers into methods that return error strings. That does not work for processExited and handleConsoleOutput, which are event handlers with no caller to return to. A small list of reasons on the instance suits both direct code and handlers.

Reading the reasons back out of Printer would look cheaper, but the only thing I know it offers is whether errors occurred. Its errors also mix real causes with progress notes. I prefer to record a reason explicitly next to each relevant PrintError and leave the printed texts untouched.

The two loops in test each contain the same message handling: retrieve, pass the body to HandleRemoteEngineOutput, print if not pinned. Remembering recent messages would have to be written twice there, so I move that handling into one method used by both phases. The order stays the same: the handler sees the body first, then the message is printed, and only then is it remembered. Pinned messages are not printed today, and I leave them out of the remembered tail for the same reason.

The tail needs a bound, because a chatty scene could produce a great deal of trace over a whole run. Twenty messages give context around a crash and still fit in a result. When the twenty-first arrives, the oldest is dropped. The heading states the actual count, so a short run with three messages says three.

Take a run with TimeOut at 60000 where the engine starts, prints two ordinary messages and then hangs. Today test prints "Scene did not load in time." and Run leaves its error text as the empty string. With the change the text starts with "Scene was not ready within 60000 ms.", followed by "Last 2 trace messages:" and the two messages in the form they are printed. If nothing arrived at all, it says that no trace messages were recorded, which points to a launch or connection problem rather than a slow scene.

Now take a crash ten seconds into the second phase, with the dump written and parsed successfully. Today the error text is again empty, since the only assignment sits in the parse failure branch. With the change the first line is "Engine crashed after the scene was ready.", then come the kit console line, the dump path and the trace tail. The same crash before the scene is ready reads "Engine crashed before the scene was ready." That distinction is lost today, because both loops print the same message.

There is a gap in timing that the text should cope with. Each loop sleeps a second after its crash check, so a crash notice that arrives during the last sleep is not seen by test. In the first phase the run is then recorded as not ready in time. I therefore add the console line when the text is composed, not when test notices the crash, so the evidence still appears beside the timeout reason. I do not change whether such a run passes or fails; that is a separate decision.

The console and exit handlers probably run on threads other than the one executing test, since they are events of the process runners. The list of reasons is therefore guarded by a lock. The crash line is a single string reference, and it is set before engineHasCrashed so that it is normally in place when the polling loop reacts. Only the first crash line is kept, because later ones are likely to repeat it. The trace tail is touched only by the polling code and by Run afterwards, so it needs no lock.

Rendering failures can be reported many times in one run, and each one prints an error today. That printing stays, but a repeated reason is stored only once, otherwise the details could fill with identical lines. The dump path is mentioned only when the drive was mapped, because with an empty mount point the path built in handleConsoleOutput has no drive letter and would mislead.

If no reason and no crash line were collected, the composed text remains empty, even if there is a trace tail. This covers a failure that belongs to kit setup alone, such as the drive mapping, which stays in the printed log. An exception escaping Run also leaves the text as the empty string it is given on entry. The one visible difference for an existing case is the parse failure: its text is still there word for word, but now as one line among others, so anything comparing the whole string for equality has to be checked.

A test should pin four things with faked console lines and trace messages: the crash wording before and after readiness, the timeout wording with the configured value, the cut at twenty messages with the oldest gone, and a repeated rendering failure appearing once. It should also confirm that the text stays empty when only messages and no failures were seen. The comment at the call to Run has to be updated as well, because it says that Run reports most problems through Printer instead.

@@ -10,6 +10,7 @@
  * is simply whether Printer recorded any error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -64,6 +65,24 @@
         private bool sceneReadyForGameStart;
         private bool engineHasCrashed;
         /// <summary>
+        /// Number of trace messages kept for the failure description; older ones are dropped.
+        /// </summary>
+        const int MAX_RECENT_MESSAGES = 20;
+        /// <summary>
+        /// The latest printed trace messages, oldest first. Only used by the polling code and by
+        /// Run afterwards.
+        /// </summary>
+        private readonly Queue<string> recentMessages = new Queue<string>();
+        /// <summary>
+        /// Reasons why the engine run failed, in the order they were noticed. Runner handlers add to
+        /// it as well, so it is locked on every access.
+        /// </summary>
+        private readonly List<string> runFailures = new List<string>();
+        /// <summary>
+        /// First kit console line that reported a crash; empty when there was none.
+        /// </summary>
+        private string crashLine = string.Empty;
+        /// <summary>
         /// Group 1 captures the directory, ending in a slash, inside coredumpPath={...}; group 2
         /// captures the file name ending in orbisdmp inside coreFileName={...}. Both must follow
         /// notifyAppCrash() on the same line.
@@ -116,8 +135,8 @@
                     return false;
                 }
                 Directory.SetCurrentDirectory(appDir);
-                // Run's error text becomes errorDetails if the test fails; Run reports most
-                // problems through Printer instead.
+                // Run's error text becomes errorDetails if the test fails; it describes how the
+                // engine run ended. Problems with the kit setup are reported only through Printer.
                 Run(out errors);
 
                 Printer.PrintLine("Kill Orbis runners");
@@ -259,12 +278,17 @@
                 if (!PrintCoreDump())
                 {
                     Printer.PrintError("Failed to parse core dump");
-                    errorMessage = "Failed to parse core dump";
+                    addFailure("Failed to parse core dump");
                 }
             }
             else if (coreDumpInProgress)
+            {
                 Printer.PrintLine("Crash dump did not finish in time.");
+                addFailure("Crash dump did not finish in time.");
+            }
             Thread.Sleep(5000);
+            // Composed last, so that reasons added by the handlers in the meantime are included.
+            errorMessage = describeFailure();
         }
 
         /// <summary>
@@ -303,7 +327,11 @@
             // A failed launch is only logged; Run continues into the timed wait, which then
             // reports that the scene did not load.
             if(!kitRunner.Execute())
-                Printer.PrintError("Could not connect and run on " + orbisIp);
+            {
+                string launchError = "Could not connect and run on " + orbisIp;
+                Printer.PrintError(launchError);
+                addFailure(launchError);
+            }
         }
 
         void awaitCrashDump()
@@ -361,7 +389,9 @@
             // printed in every case.
             if (runner.ExitCode != 0)
             {
-                Printer.PrintError(runner.Name + " exited with code " + runner.ExitCode);
+                string exitError = runner.Name + " exited with code " + runner.ExitCode;
+                Printer.PrintError(exitError);
+                addFailure(exitError);
             }
             Printer.PrintLine(string.Format("{0} exited with code: {1}",
                               runner.Name, runner.ExitCode));
@@ -383,18 +413,12 @@
                 // or TimeOut ms have passed since startTime.
                 while (startTime.AddMilliseconds(TimeOut) > DateTime.UtcNow && !sceneReadyForGameStart)
                 {
-                    var messages = listener.RetrieveMessages();
-                    foreach (var msg in messages)
-                    {
-                        HandleRemoteEngineOutput(msg.Body);
-                        if(!msg.IsPinnedMessage)
-                            Printer.PrintLine("[{0}] [{2}] {1}", msg.Level, msg.Body, msg.Channel);
-                    }
+                    drainMessages(listener);
                     // engineHasCrashed can also be set by the kit console handler; the method
                     // returns at once, and Run then handles any core dump.
                     if (engineHasCrashed)
                     {
-                        Printer.PrintError("\nEngine has crashed.");
+                        reportCrash();
                         return;
                     }
                     if (sceneReadyForGameStart)
@@ -412,16 +436,10 @@
                     startTime = DateTime.UtcNow.AddSeconds(GetType() == typeof(G2OrbisProfiler) ? 1 : 30);
                     while (startTime > DateTime.UtcNow)
                     {
-                        var messages = listener.RetrieveMessages();
-                        foreach (var msg in messages)
-                        {
-                            HandleRemoteEngineOutput(msg.Body);
-                            if (!msg.IsPinnedMessage)
-                                Printer.PrintLine("[{0}] [{2}] {1}", msg.Level, msg.Body, msg.Channel);
-                        }
+                        drainMessages(listener);
                         if (engineHasCrashed)
                         {
-                            Printer.PrintError("\nEngine has crashed.");
+                            reportCrash();
                             return;
                         }
                         Application.DoEvents();
@@ -433,11 +451,83 @@
                     // Reaching the timeout before the scene is ready is an error, which fails the
                     // test.
                     Printer.PrintError("\nScene did not load in time.");
+                    addFailure(string.Format("Scene was not ready within {0} ms.", TimeOut));
                 }
                 // Success is printed only if nothing logged an error, even outside this method.
                 if (!Printer.HasErrors)
                     Printer.PrintLine("Scene ran succesfully in the predestined time.");
             }
+        }
+
+        /// <summary>
+        /// Handles all waiting trace messages: each body goes to HandleRemoteEngineOutput, and the
+        /// non-pinned messages are printed and remembered for the failure description.
+        /// </summary>
+        void drainMessages(TraceSinkListener listener)
+        {
+            var messages = listener.RetrieveMessages();
+            foreach (var msg in messages)
+            {
+                HandleRemoteEngineOutput(msg.Body);
+                if (msg.IsPinnedMessage)
+                    continue;
+                Printer.PrintLine("[{0}] [{2}] {1}", msg.Level, msg.Body, msg.Channel);
+                recentMessages.Enqueue(string.Format("[{0}] [{2}] {1}", msg.Level, msg.Body, msg.Channel));
+                if (recentMessages.Count > MAX_RECENT_MESSAGES)
+                    recentMessages.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Logs the crash as an error and records in which phase of the run it was noticed.
+        /// </summary>
+        void reportCrash()
+        {
+            Printer.PrintError("\nEngine has crashed.");
+            addFailure(sceneReadyForGameStart
+                ? "Engine crashed after the scene was ready."
+                : "Engine crashed before the scene was ready.");
+        }
+
+        /// <summary>
+        /// Records a reason for the failure description; a repeated reason is kept once.
+        /// </summary>
+        void addFailure(string reason)
+        {
+            lock (runFailures)
+            {
+                if (!runFailures.Contains(reason))
+                    runFailures.Add(reason);
+            }
+        }
+
+        /// <summary>
+        /// Describes how the engine run failed, one item per line.
+        /// </summary>
+        /// <returns>An empty string if neither a failure nor a crash line was recorded.</returns>
+        string describeFailure()
+        {
+            var lines = new List<string>();
+            lock (runFailures)
+                lines.AddRange(runFailures);
+            // Added here and not in reportCrash, so a crash that test did not notice any more is
+            // still mentioned.
+            if (!crashLine.IsNullOrEmpty())
+                lines.Add("Kit console: " + crashLine);
+            if (lines.Count == 0)
+                return string.Empty;
+
+            // Without a mapped drive the dump path has no drive letter and leads nowhere.
+            if (!coreDumpPath.IsNullOrEmpty() && !localMountPoint.IsNullOrEmpty())
+                lines.Add("Core dump: " + coreDumpPath);
+            if (recentMessages.Count == 0)
+                lines.Add("No trace messages were recorded.");
+            else
+            {
+                lines.Add(string.Format("Last {0} trace messages:", recentMessages.Count));
+                lines.AddRange(recentMessages);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
 
@@ -463,6 +553,9 @@
                     //new line: add mountpoint.
                     coreDumpPath = string.Format(@"{0}:\{1}\{2}", localMountPoint, orbisIp, coreDumpPath.Replace("/", @"\"));
                 }
+                // Set before the flag, so the line is there once the polling loop sees the crash.
+                if (crashLine.IsNullOrEmpty())
+                    crashLine = s.Trim();
                 engineHasCrashed = true;
             }
             // The checks are independent and case-insensitive, so one line can set more than one
@@ -544,7 +637,10 @@
                     return;
                 }
                 if (line.Contains("Rendering test failed"))
+                {
                     Printer.PrintError("Rendering test failed.");
+                    addFailure("Rendering test failed.");
+                }
             }
 
         }
